Changing the edge input's flags never announces the change in advance. Every other property on the edge input view model goes through the shared update helper. Flags and the five loopback and stream-config switches built on it only report after the new value is stored. Anything that listens for property-changing events never hears about a flags change, or about any switch it flips. Examples are dirty tracking, undo capture, or code that snapshots the old value. Flags and each switch that actually flips should announce the change before the new value lands, just as they already announce it afterwards.

Today the Flags setter compares the incoming value with `_flags`. If they differ, it keeps the old value in `previous`, writes `_flags`, calls `this.RaisePropertyChanged()` for Flags itself, and then raises PropertyChanged for each of the five bool properties whose bit differs between `previous` and `value`. That part is correct. What is missing is the other half of the notification pair. Nothing in the setter ever calls `RaisePropertyChanging`.

The other properties are written through `this.UpdateProperty(ref field, value)`. That helper probably wraps ReactiveUI's raise-and-set, which raises PropertyChanging before the write and PropertyChanged after it. So a subscriber to `Changing` on this view model probably sees every scalar and enum field change, but never a Flags change. It also misses every change to DisableInternalLoopback, DisableTxAWithInternalLoopback, DisableTxBWithInternalLoopback, EnableExternalLoopback and EnableEdgeInToEdgeOutStreamConfig. The bool setters all funnel through the Flags setter, so they inherit the same gap. CopyFrom assigns Flags first through the same setter, so loading a record has the gap too.

I want the setter to behave like the update helper for each name it reports. It should raise Changing for Flags and for every flipped bool while `_flags` still holds the old value. Then it writes the field. Then it raises Changed for the same names in the same order as today. Handlers on the Changing side then read the old Flags and the old bool values. Handlers on the Changed side still read the new ones, as the existing comment promises.

The five HasFlag comparisons are written out once inline today. Doubling them, once before the write and once after, would repeat ten long lines that must stay in step. Instead I move the comparison into a small private static method. It takes the old and new flag values and returns the names of the bool properties whose bit differs, in declaration order. The setter computes that list once from `previous` and `value`, before anything is raised. Then it walks the list twice: for Changing before the write and for Changed after it. The list is fixed before any handler runs, so a handler that reads Flags during the Changing pass cannot alter which names get reported.

I considered XOR-ing the two enum values and testing the result for each bit. C# allows that on an enum type, but it is a different way of comparing from the HasFlag calls the class already uses. HasFlag on a composite value would also behave differently from a single-bit test. Keeping the exact same HasFlag comparisons means the set of reported names cannot change from what is raised today. The method returns a `List<string>`, so the file needs `System.Collections.Generic`. I avoid LINQ and an iterator so the list is materialised once and not recomputed per pass.

The parameterless `this.RaisePropertyChanging()` inside the setter picks up "Flags" through the caller-member-name attribute, just as the existing `this.RaisePropertyChanged()` does. For the bools I pass the names the helper returns, which come from `nameof`, so renames stay safe. Both extension methods come from ReactiveUI, which the file already imports.

Take an example. Flags goes from DisableInternalLoopback alone to DisableInternalLoopback plus EnableExternalLoopback. Today the sequence is Changed(Flags), Changed(EnableExternalLoopback), and nothing beforehand. With the fix the sequence is Changing(Flags), Changing(EnableExternalLoopback), the write, Changed(Flags), Changed(EnableExternalLoopback). Now set DisableTxAWithInternalLoopback to true when its bit is already set. SetFlag probably returns the same value, so the `_flags != value` guard stops everything. Today that gives no events at all, and it still will.

Another case is a change only in a bit that none of the five bools covers. The helper then returns an empty list, so only Changing(Flags) and Changed(Flags) fire. If several bits flip at once, for instance all five going from set to clear, every flipped name is reported on both sides in declaration order. The Changed order is the one the inline checks produce today.

Three comments become inaccurate and need mending. The doc on `_flags` says the setter raises the per-bit notifications; it should say Changing before the write and Changed after. The long comment in the setter describes only the Changed side and its example; it should describe both. The doc on the bool properties says the Flags setter raises "this property's notification", which should cover both notifications. CopyTo, Equals and the Flags getter do not change. The order in which PropertyChanged fires also stays as it is, so existing Changed-only subscribers see no difference.

A test should subscribe to both Changing and Changed on a fresh instance, flip one bool, and pin down the exact event sequence. It should check that DisableInternalLoopback reads its old value inside the Changing handler and its new value inside the Changed handler. A second test should assign a Flags value that changes two bits, check that exactly those two names plus Flags are reported on each side, and check that an equal assignment reports nothing.

@@ -8,6 +8,7 @@
  * wrappers are unwrapped on the way in and reused or created on the way out.
  */
 using System;
+using System.Collections.Generic;
 using FENVAVEL.Extensions;
 using FENVAVEL.Echo.DataModels;
 using ReactiveUI;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Bit set behind the five bool properties; in this class it is written only in the Flags
-        /// setter, which raises the per-bit notifications.
+        /// setter, which raises the per-bit PropertyChanging notifications before the write and the
+        /// PropertyChanged notifications after it.
         /// </summary>
         protected EdgeInFlagsViewModel _flags;
         /// <summary>
@@ -63,25 +65,29 @@
         public virtual EdgeInFlagsViewModel Flags
         {
             get => _flags;
-            // Compares the whole value first. It then raises Flags and, for each derived bool,
-            // raises that bool only if its bit differs between the old and new values. For
+            // Compares the whole value first. It then raises PropertyChanging for Flags and for
+            // each derived bool whose bit differs between the old and new values, writes the
+            // field, and raises PropertyChanged for the same names in the same order. For
             // example, going from DisableInternalLoopback alone to DisableInternalLoopback plus
-            // EnableExternalLoopback raises Flags and EnableExternalLoopback only. The old value
-            // is kept in previous because the bit comparisons need both values.
+            // EnableExternalLoopback raises Flags and EnableExternalLoopback only, on both sides.
+            // The flipped names are worked out once, before any handler runs.
             set
             {
                 if (_flags != value)
                 {
                     var previous = _flags;
+                    var flipped = FlippedFlagProperties(previous, value);
+                    // Raised before the field is written, so handlers that read Flags or the bools
+                    // still see the old value.
+                    this.RaisePropertyChanging();
+                    foreach (var name in flipped)
+                        this.RaisePropertyChanging(name);
                     _flags = value;
                     // Raised after the field is written, so handlers that read Flags or the bools
                     // see the new value.
                     this.RaisePropertyChanged();
-                    if (previous.HasFlag(EdgeInFlagsViewModel.DisableInternalLoopback) != value.HasFlag(EdgeInFlagsViewModel.DisableInternalLoopback)) this.RaisePropertyChanged(nameof(DisableInternalLoopback));
-                    if (previous.HasFlag(EdgeInFlagsViewModel.DisableTxAWithInternalLoopback) != value.HasFlag(EdgeInFlagsViewModel.DisableTxAWithInternalLoopback)) this.RaisePropertyChanged(nameof(DisableTxAWithInternalLoopback));
-                    if (previous.HasFlag(EdgeInFlagsViewModel.DisableTxBWithInternalLoopback) != value.HasFlag(EdgeInFlagsViewModel.DisableTxBWithInternalLoopback)) this.RaisePropertyChanged(nameof(DisableTxBWithInternalLoopback));
-                    if (previous.HasFlag(EdgeInFlagsViewModel.EnableExternalLoopback) != value.HasFlag(EdgeInFlagsViewModel.EnableExternalLoopback)) this.RaisePropertyChanged(nameof(EnableExternalLoopback));
-                    if (previous.HasFlag(EdgeInFlagsViewModel.EnableEdgeInToEdgeOutStreamConfig) != value.HasFlag(EdgeInFlagsViewModel.EnableEdgeInToEdgeOutStreamConfig)) this.RaisePropertyChanged(nameof(EnableEdgeInToEdgeOutStreamConfig));
+                    foreach (var name in flipped)
+                        this.RaisePropertyChanged(name);
                 }
             }
         }
@@ -203,8 +209,8 @@
 
         /// <summary>
         /// Reads one bit of Flags. The setter rebuilds Flags with SetFlag and assigns it through
-        /// the Flags setter, which is what raises this property's notification. The four bools
-        /// below work the same way.
+        /// the Flags setter, which is what raises this property's PropertyChanging and
+        /// PropertyChanged notifications. The four bools below work the same way.
         /// </summary>
         public virtual bool DisableInternalLoopback
         {
@@ -230,6 +236,21 @@
         {
             get => Flags.HasFlag(EdgeInFlagsViewModel.EnableEdgeInToEdgeOutStreamConfig);
             set => Flags = Flags.SetFlag(EdgeInFlagsViewModel.EnableEdgeInToEdgeOutStreamConfig, value);
+        }
+
+        /// <summary>
+        /// Names the bool properties whose bit differs between the two flag values, in the order
+        /// the properties are declared.
+        /// </summary>
+        private static List<string> FlippedFlagProperties(EdgeInFlagsViewModel previous, EdgeInFlagsViewModel next)
+        {
+            var names = new List<string>();
+            if (previous.HasFlag(EdgeInFlagsViewModel.DisableInternalLoopback) != next.HasFlag(EdgeInFlagsViewModel.DisableInternalLoopback)) names.Add(nameof(DisableInternalLoopback));
+            if (previous.HasFlag(EdgeInFlagsViewModel.DisableTxAWithInternalLoopback) != next.HasFlag(EdgeInFlagsViewModel.DisableTxAWithInternalLoopback)) names.Add(nameof(DisableTxAWithInternalLoopback));
+            if (previous.HasFlag(EdgeInFlagsViewModel.DisableTxBWithInternalLoopback) != next.HasFlag(EdgeInFlagsViewModel.DisableTxBWithInternalLoopback)) names.Add(nameof(DisableTxBWithInternalLoopback));
+            if (previous.HasFlag(EdgeInFlagsViewModel.EnableExternalLoopback) != next.HasFlag(EdgeInFlagsViewModel.EnableExternalLoopback)) names.Add(nameof(EnableExternalLoopback));
+            if (previous.HasFlag(EdgeInFlagsViewModel.EnableEdgeInToEdgeOutStreamConfig) != next.HasFlag(EdgeInFlagsViewModel.EnableEdgeInToEdgeOutStreamConfig)) names.Add(nameof(EnableEdgeInToEdgeOutStreamConfig));
+            return names;
         }
 
         /// <summary>
